A SubjectFilter that has already filtered one cross-tab gives wrong answers for the next. FilterSubjects keeps using the subject values from the first cross-tab, and both FilterSubjects and Validate keep using the variables resolved from the first metadata. After a first call that fails, the next call goes on without any variables.

Each call should answer for the cross-tab or metadata it is given, including when a cross-tab's subject list has changed since the last call. A failed call should leave nothing half-loaded behind. Filtering the same unchanged cross-tab repeatedly should still not reload its values.

FilterSubjects takes a cross-tab as an argument, which tells a caller that the answer is about that cross-tab. The present code does not keep that promise. PopulateFilterVariablesWithData returns at once when _filterVariablesHaveData is true, and only Reset sets the flag back to false. The first cross-tab therefore supplies the values for as long as the filter text stays the same, while the subject ids handed to the engine come from whichever cross-tab is current.

That mixture is worse than a plainly old answer. The ids are new and the values are old, and the values are a bare IList of string with no subject id beside them, so the engine probably pairs the two by position. The result is a believable list of ids from the right cross-tab, chosen on somebody else's data. Nothing throws and nothing looks odd, unless the two lists happen to differ in length.

Take the filter "age > 5". Cross-tab A has subjects 1 and 2 with ages "4" and "9", and cross-tab B has subjects 3 and 4 with ages "8" and "2". Filtering A gives subject 2. Filtering B with the same object today passes ids 3 and 4 with the values "4" and "9", so by position subject 4 comes back, although that subject's age is 2. With the new lines B's own "8" and "2" are loaded and subject 3 comes back.

The same weakness sits one level lower. GetFilterVariables returns the cached list whenever it is not null, whatever metaData it receives. Variables carry an output variable id and an interval id, and by-interval columns get one variable per interval, so a list resolved against one dataset can hold ids or intervals that mean something else in another. Validate goes through the same method, so it can also check a filter against metadata the caller did not pass.

There is a third fault in the order of the statements. The flag becomes true before GetFilterVariables runs. If resolving the variables throws on the first call, _filterVariables is still null but the flag already says the data is there. The second call skips the load and hands null to the engine, so the caller meets some different behaviour instead of the original, useful exception. A failure in the middle of the loading loop is similar: some variables have values, the others have none, and no later call repairs that.

All three come from one cause: the object remembers that it has loaded something, but not what it loaded it from. So I want to replace the boolean with the source itself. The variables are remembered together with the metadata they were resolved against, and the values together with the cross-tab and subject ids they were read for. A cached item is used only when its source matches the argument.

The simplest alternative is to drop the caching and resolve and load on every call. That would be correct, but the present code clearly means to avoid repeated loading, and reading every variable for every subject is probably the expensive part. Asking callers to create a new SubjectFilter per cross-tab, or making Reset public, would only move the burden onto them and leave the trap in place. Comparing sources keeps the saving for the repeated case and costs little.

I compare cross-tabs and metadata by reference. Two distinct objects with equal content then cause a reload, which is only slower, never wrong. If the MetaData property builds a fresh object on each access, the values would be loaded again every time; it probably returns a stored object, but that has to be checked. Using ReferenceEquals also avoids depending on any equality those types may define for themselves.

Reference identity alone is not enough for the cross-tab, because its subject list may change between two calls. If A first holds subjects 1 and 2 and later holds 2 and 1, the stored "4" and "9" no longer line up. I therefore keep a copy of the ids and compare count, then each position, so order matters as well as membership. It must be a copy: holding the same list would compare it with itself and always match. The comparison is a short loop, so no further import is needed. A changed cell value in the same cross-tab with the same subjects is still not noticed, as today, and the new comments state the rule so that nobody expects more.

Order matters in the loading method. The variables are resolved first, since other metadata replaces them and forgets the loaded source; only then is it sensible to ask whether values are present. If they are not, the old source is forgotten before the first value list is overwritten, and the new source is recorded only after the loop finishes. An exception at any point in that loop leaves the object saying that nothing is loaded, so the next call starts again and either succeeds or throws for the same reason.

Resolving has the same property. The list and its metadata are stored together, after the loop over the aliases has completed. If cross-tab B cannot be resolved, the variables and values for A stay intact and still belong to A, so a return to A works without a reload. A Validate call with other metadata between two filter calls does replace the variables, and the following filter call resolves and loads again. That costs time but gives the right answer, and Validate with the metadata the variables came from leaves loaded values alone.

The engine deserves care too. Reset already discards it together with the variables, which suggests it may hold something derived from them. I do not want to lean on it being stateless, so it is dropped whenever the loaded values are forgotten and is created again on next use. For an unchanged cross-tab the same engine stays. Assigning Values a second time on one variable is new when two cross-tabs share metadata; the setter is probably plain, but I would look at it before relying on that.

One cost is that the filter now keeps a reference to the last cross-tab until the filter text changes, the variables are resolved against other metadata or another load starts. The variables already hold that cross-tab's values, so the object is no stranger to keeping data alive, and a weak reference would add complication for little gain. The public signatures stay as they are, and a caller who uses one cross-tab per filter gets the same ids as before.

Tests should pin the A then B example, then A again, to show that the answer follows the argument. Others should reorder the subject list of one cross-tab between calls, call Validate with two different metadata objects, and call FilterSubjects twice with a name that does not resolve, expecting the same exception both times. One more should count value reads over two calls with an unchanged cross-tab and find that the second call makes none, since that saving is the reason for keeping the cache at all.

@@ -1,11 +1,12 @@
 /*
  * Filters a cross-tab's subjects with a user filter string. The text is parsed lazily into
  * ParsedSubjectFilter, whose aliases are resolved against export metadata into FilterVariable
- * objects; by-interval columns get one object per interval. FilterSubjects loads subject values
- * into those variables once, then passes the parsed filter, subject ids and variables to
- * SubjectFilterEngine. Validate checks the filter against the same variables without loading data.
- * The parsed filter, the variables, the loaded-data flag and the engine are cached, and Reset
- * discards them all when Filter changes.
+ * objects; by-interval columns get one object per interval. FilterSubjects loads the cross-tab's
+ * subject values into those variables, then passes the parsed filter, subject ids and variables to
+ * SubjectFilterEngine. Validate checks the filter against the variables without loading data.
+ * The parsed filter, the variables, their values and the engine are cached. The variables are
+ * reused only for the metadata they were resolved against, and the values only for the cross-tab
+ * and subject ids they were loaded for. Reset discards everything when Filter changes.
  */
 using System.Collections.Generic;
 using CymeVik.Business.DataSets.Export;
@@ -17,13 +18,19 @@
 {
 	/// <summary>
 	/// A DDD entity that enables the user of subjects data by filtering the
-	/// subjects returned.
+	/// subjects returned. One instance can be used for several cross-tabs in turn;
+	/// each call answers for the cross-tab or metadata it is given.
 	/// </summary>
 	public sealed class SubjectFilter
 	{
 		private string _filter;
 		private IList<FilterVariable> _filterVariables;
-		private bool _filterVariablesHaveData;
+		// The metadata that _filterVariables was resolved against.
+		private DataSetExportMetaData _filterVariablesMetaData;
+		// The cross-tab that the values in _filterVariables were loaded from, and a copy of its
+		// subject ids at that time. Both are null while no complete set of values is loaded.
+		private DataSetCrossTabData _loadedCrossTab;
+		private IList<int> _loadedSubjectIds;
 		private ParsedSubjectFilter _parsedSubjectFilter;
 		private SubjectFilterEngine _filteringEngine;
 
@@ -73,19 +80,28 @@
 			_filter = filter;
 		}
 
+		/// <summary>
+		/// Filters the subjects of the given cross-tab, using that cross-tab's own values.
+		/// Filtering the same cross-tab again reuses the loaded values as long as its
+		/// subject ids have not changed.
+		/// </summary>
 		public IList<int> FilterSubjects(DataSetCrossTabData crossTab)
 		{
-			PopulateFilterVariablesWithData(crossTab);
-
-			// Values are loaded only on the first call, so a later call with a different crossTab
-			// still filters with the first one's values.
+			// The ids and the values must describe the same subjects, so the list is read only once.
+			IList<int> subjectIdList = crossTab.SubjectIdList;
+			IList<FilterVariable> filterVariables = GetFilterVariablesWithData(crossTab, subjectIdList);
+
 			IList<int> subjectIds = SubjectFilterEngine.FilterSubjects(ParsedSubjectFilter.ParsedFilter,
-															crossTab.SubjectIdList,
-															_filterVariables);
+															subjectIdList,
+															filterVariables);
 
 			return subjectIds;
 		}
 
+		/// <summary>
+		/// Checks the filter against the given metadata without loading any subject values.
+		/// Values loaded earlier are kept only if their variables came from the same metadata.
+		/// </summary>
 		public string Validate(DataSetExportMetaData metaData)
 		{
 			IList<FilterVariable> filterVariables = GetFilterVariables(metaData);
@@ -96,8 +112,9 @@
 
 		private IList<FilterVariable> GetFilterVariables(DataSetExportMetaData metaData)
 		{
-			// Once built, the cached list is returned whatever metaData is passed.
-			if (_filterVariables != null) return _filterVariables;
+			// Output variable ids and intervals belong to one dataset, so the cached list is
+			// returned only for the metadata it was resolved against.
+			if (_filterVariables != null && ReferenceEquals(_filterVariablesMetaData, metaData)) return _filterVariables;
 
 			IList<FilterVariable> filterVariables = new List<FilterVariable>(ParsedSubjectFilter.Aliases.Keys.Count);
 
@@ -128,7 +145,11 @@
 
 			}
 
+			// Stored only once every alias is resolved, so a failure leaves the previous list usable.
 			_filterVariables = filterVariables;
+			_filterVariablesMetaData = metaData;
+			// The new variables have no values yet.
+			ForgetLoadedValues();
 			return filterVariables;
 		}
 
@@ -147,14 +168,33 @@
 			return metaData.IntervalToExecuteForByIntervalId.Keys;
 		}
 
-		private void PopulateFilterVariablesWithData(DataSetCrossTabData crossTab)
-		{
-			// Data is loaded at most once per filter text; Reset clears this flag.
-			if (_filterVariablesHaveData) return;
-			_filterVariablesHaveData = true;
-
-			IList<int> subjectIdList = crossTab.SubjectIdList;
+		private bool HasLoadedValuesFor(DataSetCrossTabData crossTab, IList<int> subjectIdList)
+		{
+			if (!ReferenceEquals(_loadedCrossTab, crossTab)) return false;
+			if (_loadedSubjectIds.Count != subjectIdList.Count) return false;
+
+			// The values carry no subject ids of their own, so the order of the ids counts too.
+			for (int i = 0; i < subjectIdList.Count; i++)
+			{
+				if (_loadedSubjectIds[i] != subjectIdList[i]) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the filter variables filled with the values of the given subjects.
+		/// The values are loaded only if the variables do not hold them already.
+		/// </summary>
+		private IList<FilterVariable> GetFilterVariablesWithData(DataSetCrossTabData crossTab, IList<int> subjectIdList)
+		{
+			// This comes first because resolving against other metadata forgets the loaded values.
 			IList<FilterVariable> filterVariables = GetFilterVariables(crossTab.MetaData);
+			if (HasLoadedValuesFor(crossTab, subjectIdList)) return filterVariables;
+
+			// Forget the old source before overwriting any values, so that a load that fails
+			// half-way is started afresh by the next call.
+			ForgetLoadedValues();
 
 			foreach (FilterVariable filterVariable in filterVariables)
 			{
@@ -163,13 +203,29 @@
 
 				filterVariable.Values = values;
 			}
+
+			_loadedCrossTab = crossTab;
+			// A copy, so that a later change to the cross-tab's own list is noticed.
+			_loadedSubjectIds = new List<int>(subjectIdList);
+			return filterVariables;
 		}
 
 		private void Reset()
 		{
-			_filterVariablesHaveData = false;
 			_parsedSubjectFilter = null;
 			_filterVariables = null;
+			_filterVariablesMetaData = null;
+			ForgetLoadedValues();
+		}
+
+		/// <summary>
+		/// Marks the filter variables as holding no usable values. The engine goes too, so that
+		/// nothing it may have kept from the old values reaches the next result.
+		/// </summary>
+		private void ForgetLoadedValues()
+		{
+			_loadedCrossTab = null;
+			_loadedSubjectIds = null;
 			_filteringEngine = null;
 		}
 	}
